When a player returns to the level map after earning stars, every new star balloon on a level button pops on the same frame, and a newly found secret balloon pops with them. Earning two or three stars at once therefore reads as one flash rather than a count-up, and the secret pop gets lost among them. Designers want a per-button inspector setting for the number of seconds between reveals, so that the balloons pop one after another. At the default of zero, behaviour must stay exactly as it is now.

In PlayAnimations the balloon section loops over the three star balloons. For each balloon that counts as new, it sets `_hasNewBalloons`, fires `TRIGGER_BALLOON_ACTIVATE` and starts `SetRandomAnimationOffset`, all in the same pass. A balloon counts as new when it was not a star in the snapshot but is one in the live save. It also counts when the snapshot had no time (highscoreTime at or below 0) and the save now has one. The secret balloon follows straight after with its own `TRIGGER_BALLOON_ACTIVATE` and no offset coroutine. Nothing separates these calls, so every reveal starts on the frame PlayAnimations runs. That is the whole cause. There is no timing anywhere between the triggers, and no field a designer could set to add any.

I want a public float on the button, `balloonRevealInterval`, defaulting to 0, that sits with the other inspector fields such as `padlockPrefab`. PlayAnimations keeps a running count of how many balloons it has decided to reveal. The n-th reveal (counting from zero) waits n times the interval. The count only grows when a balloon actually pops. So the first balloon to pop always goes at once, even if it is balloon 2, and there is never an empty gap for a star that was already shown. The secret balloon takes the next slot after the last star balloon, so it arrives last.

I clamp the interval with `Mathf.Max( 0f, balloonRevealInterval )` into a local at the top of PlayAnimations. A negative value typed in the inspector would then act as zero rather than producing negative delays.

Here is an example with the interval at 0.25. The snapshot holds 1 star and a time of 30, and the save holds 3 stars. Today balloons 1 and 2 both get Activate on the same frame. With the change, balloon 1 pops immediately and balloon 2 pops after 0.25 seconds. If the secret was also found since the snapshot, it pops at 0.5 instead of alongside them. A second example: the snapshot has time -1 and the save has time 40 and 2 stars. The first-time rule fires all three balloons, as it does today, but they pop at 0, 0.25 and 0.5. The isFullStar bool set in Init still decides which of them look full.

The popping itself becomes one small helper that fires the trigger and, for star balloons only, starts `SetRandomAnimationOffset`. This keeps today's distinction that the secret balloon gets no random offset. A second helper either calls that straight away when the delay is 0 or less, or starts a coroutine that waits first. The immediate path matters. With the default of 0, every balloon goes through exactly the calls it goes through now, in the same order and on the same frame, so existing prefabs, which will serialise the new field as 0, look unchanged.

The delay has to count unscaled time. ClickAnimation drives its tweens with `SetUpdate( true )` precisely so they finish while `Time.timeScale` is 0, which suggests the menu may run paused. A `WaitForSeconds` would then never finish and the balloons would never appear. I therefore count `Time.unscaledDeltaTime` in a loop that yields one frame at a time. This relies only on UnityEngine, which the file already imports.

I considered DOTween instead, since the file uses it heavily. A `DOVirtual`-style delayed call would work, but the balloons' own transforms are not otherwise tweened here, and I do not want to start relying on DOTween calls that the file does not make today. I also considered using the balloon Animator's own transition delay. That would push the timing into every balloon controller asset and make it the same for every position, whereas the stagger depends on how many balloons pop this time, which only PlayAnimations knows. A coroutine on the button also matches how `SetRandomAnimationOffset` is already run.

Pending reveals need a way to be cancelled. Init can run again on the same instance when the menu reloads. In that case SetStaticButtonStates puts the balloons straight into resting poses from the snapshot, and PlayAnimations has already stored the live data as that snapshot. A delayed Activate arriving after that reset would replay a pop on a balloon that is already resting visible. So I keep the `Coroutine` handles in a private list. Init stops them all and clears the list right after it resets `_hasNewBalloons`. Dropping them there loses nothing: the snapshot already contains the stars, so SetStaticButtonStates shows those balloons with `TRIGGER_BALLOON_START_VISIBLE` whenever the snapshot has a time.

I do not cancel at the start of PlayAnimations. A second call finds no differences and queues nothing, and cancelling there would cut off the first call's reveals halfway through.

If the button's GameObject is deactivated, Unity stops its coroutines on its own. The stale handles left in the list are harmless, because stopping a coroutine that has already ended does nothing and the list is cleared on the next Init. The list can only grow by at most three handles per PlayAnimations call between Inits, so I do not prune finished entries.

The existing risk of calling StartCoroutine on an inactive object is not new. PlayAnimations already calls it for the offset coroutine today, and the delayed path only moves that call later in time.

`_hasNewBalloons` is still set at the moment the reveal is decided, not when the balloon actually pops. That keeps the `hasNewBalloons` getter's meaning as it is for the menu code that reads it. Nothing about `isActiveLevel`, `isLocked`, `isNewlyUnlocked` or the padlock flow changes. LevelMenu keeps calling `btn.PlayAnimations()` without any new arguments, because the interval is read from the serialized field.

The existing comment above the first-time condition still holds. It says the rule activates all three balloons, and they are still all activated, just at staggered times. The loop's own decision logic is untouched. Only the two trigger lines inside it and the secret trigger are routed through the new helper.

A test should pin down the following. With an interval of 0, all triggers fire on the PlayAnimations frame, and only star balloons get the offset coroutine. With a positive interval, the n-th revealed balloon fires after n intervals of unscaled time, even with `Time.timeScale` at 0. Balloons that are not new do not consume a slot. A negative interval behaves like 0. Calling Init while reveals are pending stops them, so no Activate trigger reaches a balloon after the reload.

@@ -68,6 +68,12 @@
         public Animation PathToLevelAnimation;
 		public GameObject padlockPrefab;
 		/// <summary>
+		/// Seconds between balloons revealed by PlayAnimations, so newly earned stars and a newly
+		/// found secret pop one after another in that order; 0 or less pops them all on the same
+		/// frame.
+		/// </summary>
+		public float balloonRevealInterval = 0f;
+		/// <summary>
 		/// Created by AddPadlock; ShowComplete, UnlockComplete and the locked branch of
 		/// ClickAnimation expect it to exist.
 		/// </summary>
@@ -91,6 +97,10 @@
 		/// </summary>
 		private bool _isNewlyUnlocked;
 		private bool _hasNewBalloons;
+		/// <summary>
+		/// Delayed balloon reveals started by PlayAnimations; Init stops any still waiting.
+		/// </summary>
+		private List<Coroutine> _balloonReveals = new List<Coroutine>();
 		
 		/// <summary>
 		/// Live save values; the LevelSaveData defaults of -1 for time and stars read as unplayed
@@ -171,6 +181,9 @@
 			_balloons = new List<Animator>{ balloon1, balloon2, balloon3 };
 			_btnAnimator = GetComponent<Animator>();
 			_hasNewBalloons = false;
+			// A reload sets the balloons straight from the snapshot, so reveals still waiting from
+			// an earlier PlayAnimations are dropped rather than popping a balloon a second time.
+			CancelBalloonReveals();
 
 			balloonSecretLabel.text = levelData.baloonLetter;
 			
@@ -372,6 +385,10 @@
 			else
 				return;
 			
+			// Each balloon that pops waits one interval longer than the one popped before it.
+			float revealInterval = Mathf.Max( 0f, balloonRevealInterval );
+			int numReveals = 0;
+
 			// NOTE
 			// only trigger animations here if there is a playable change
 			// values will be the same as before if no animations are required
@@ -419,15 +436,17 @@
 					if( isNewBalloon || tempSaveData.highscoreTime <= 0 && _currentSaveData.highscoreTime > 0 )
 					{
 						_hasNewBalloons = true;
-						balloon.SetTrigger( TRIGGER_BALLOON_ACTIVATE );
-						StartCoroutine( SetRandomAnimationOffset( balloon ));
+						RevealBalloon( balloon, numReveals * revealInterval, true );
+						numReveals++;
 					}
 				}
 				
+				// The secret balloon takes the slot after the last star balloon, so it pops last.
 				if( _currentSaveData.hasFoundSecret && !tempSaveData.hasFoundSecret )
 				{
 					_hasNewBalloons = true;
-					balloonSecret.SetTrigger( TRIGGER_BALLOON_ACTIVATE );
+					RevealBalloon( balloonSecret, numReveals * revealInterval, false );
+					numReveals++;
 				}
 			}
 
@@ -651,6 +670,51 @@
 
 		#region utils
 		/// <summary>
+		/// Pops a balloon now when delay is 0 or less, otherwise after delay seconds of unscaled
+		/// time, so reveals still finish while Time.timeScale is 0, as the click tween does.
+		/// </summary>
+		private void RevealBalloon( Animator balloon, float delay, bool isRandomisingOffset )
+		{
+			if( delay <= 0 )
+			{
+				ActivateBalloon( balloon, isRandomisingOffset );
+				return;
+			}
+			_balloonReveals.Add( StartCoroutine( DelayedBalloonReveal( balloon, delay, isRandomisingOffset )));
+		}
+		
+		private IEnumerator DelayedBalloonReveal( Animator balloon, float delay, bool isRandomisingOffset )
+		{
+			float elapsed = 0f;
+			while( elapsed < delay )
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			ActivateBalloon( balloon, isRandomisingOffset );
+		}
+		
+		/// <summary>
+		/// Star balloons also get a random idle offset; the secret balloon does not.
+		/// </summary>
+		private void ActivateBalloon( Animator balloon, bool isRandomisingOffset )
+		{
+			balloon.SetTrigger( TRIGGER_BALLOON_ACTIVATE );
+			if( isRandomisingOffset )
+				StartCoroutine( SetRandomAnimationOffset( balloon ));
+		}
+		
+		private void CancelBalloonReveals()
+		{
+			for( int i = 0, length = _balloonReveals.Count; i < length; i++ )
+			{
+				if( _balloonReveals[ i ] != null )
+					StopCoroutine( _balloonReveals[ i ] );
+			}
+			_balloonReveals.Clear();
+		}
+		
+		/// <summary>
 		/// Example: two ResetState calls in a row send Activate only once.
 		/// </summary>
 		private void SetButtonTrigger( string trigger )
